Every fade the music mixer performs takes the same fixed 1.5 seconds, whether the game is crossing between areas, dropping into a boss fight or cutting to a death screen. Callers can't ask for a quicker fade or a hard cut. Starting a track or fading out should accept an optional fade length, with zero meaning an immediate cut. Calls that leave it out keep today's 1.5-second behaviour.

Today `Play` only sets `Target` on each voice, and adds a new voice aimed at 1. The speed of every fade comes from the private constant `FadeStep`, which is 1 / (SampleRate × FadeSeconds) per frame. `Voice.Mix` moves `Gain` towards `Target` by that step before it scales each frame. Because the step is a compile-time constant, every transition is 66150 frames long for a full 0-to-1 fade. There is no way to shorten it for a moment that wants a snappier change, or to make it instant.

I'll add an optional `fadeSeconds` parameter to `Play` that defaults to `FadeSeconds`. `Play` turns it into a per-frame step and stores that step on every voice it touches. That includes voices it retargets to 0 and any voice it newly adds. Each voice gets a `FadeRate` property, initialised to the existing constant, and the gain line in `Voice.Mix` uses it instead of `FadeStep`. I considered a mixer-wide fade setting instead. But a per-voice rate set by the call that retargets it fits the existing model better: the call that decides where a voice is heading also decides how fast it gets there. It needs only one extra property per voice beside `Target`. The setter is internal, like `Mix`, so only code in the same assembly can change it. Outside code can still read it.

Zero or negative fade lengths, and NaN (which fails the `> 0` test), become a step of 1. Since `Gain` steps before the sample is scaled, a step of 1 lands exactly on the target on the very first frame of the next `Mix`. A voice cut to 0 is then dropped by the existing `RemoveAll` at the end of that same call, so "cut" really means a clean cut with no half-faded frame. A voice that is mid-fade when a later `Play` arrives picks up the later call's rate. For example, a slow fade-out interrupted by a `Play(null, null, 0)` silences at once. When the clip is still loading, no voice is added. The next call with the same track adds it with that call's rate, which matches how `Target` already behaves.

Examples: with the default, `Play(track, clip)` gives a step of 1/66150, the same expression as today's constant, so a full fade still takes 66150 frames. The `MusicPlayer` call and the tests that pass two arguments keep compiling and behave the same. With `fadeSeconds` of 0.5 the step is 1/22050, so a voice at gain 1 reaches 0 after 22050 frames. With 0, the first mixed frame is already at the target.

A test should mix a voice to full gain, call `Play(null, null, 0)`, mix a single frame and assert the voice list is empty. Another should check that a 0.5-second fade takes one third of the frames of the default. I'll update the `Play` doc comment and the retargeting comment so they say the fade speed comes from the call.

@@ -22,17 +22,26 @@
     /// A voice already fading out is turned back towards full rather than
     /// restarted: entering a boss door mid-exit shouldn't cut.
     /// </summary>
-    public void Play(MusicTrack? track, MusicClip? clip)
+    /// <param name="fadeSeconds">
+    /// How long a full fade takes for every voice this call retargets or
+    /// adds; zero or less cuts at the next frame.
+    /// </param>
+    public void Play(MusicTrack? track, MusicClip? clip, float fadeSeconds = FadeSeconds)
     {
+        // One frame's step for a full 0-to-1 fade; a step of 1 lands on the target at once.
+        var step = fadeSeconds > 0 ? 1f / (SampleRate * fadeSeconds) : 1f;
         // Retargets every voice, including one fading out, so returning to its track reverses the
-        // fade instead of starting a second copy.
+        // fade instead of starting a second copy; each takes this call's fade speed.
         foreach (var voice in _voices)
+        {
             voice.Target = voice.Track == track ? 1 : 0;
+            voice.FadeRate = step;
+        }
         // With no clip yet (still loading) nothing is added; the next call with the same track
         // adds it once the clip lands.
         if (track is { } wanted && clip is not null
                 && _voices.All(voice => voice.Track != wanted))
-            _voices.Add(new Voice(wanted, clip) { Target = 1 });
+            _voices.Add(new Voice(wanted, clip) { Target = 1, FadeRate = step });
     }
 
     /// <summary>
@@ -67,6 +76,9 @@
         /// <summary>Where the fade is heading.</summary>
         public float Target { get; set; }
 
+        /// <summary>How far <see cref="Gain"/> moves towards the target per frame.</summary>
+        public float FadeRate { get; internal set; } = FadeStep;
+
         /// <summary>Set once a play-once piece has reached its end.</summary>
         public bool IsFinished { get; private set; }
 
@@ -91,8 +103,8 @@
                 // Gain steps once per frame, before the sample is scaled, so the fade advances
                 // exactly with frames mixed.
                 Gain = Target > Gain
-                    ? Math.Min(Target, Gain + FadeStep)
-                    : Math.Max(Target, Gain - FadeStep);
+                    ? Math.Min(Target, Gain + FadeRate)
+                    : Math.Max(Target, Gain - FadeRate);
                 var left = samples[Position * 2];
                 var right = samples[Position * 2 + 1];
                 if (crossfades && Position >= seamStart)
